Length filtering works only one symbology at a time. A barcode whose symbology has no span of its own is accepted at any length, so anyone who wants a general length rule must repeat it for every symbology. Allow one fallback length span that covers every symbology without its own. A symbology's own span must still win, clearing the filters must drop the fallback too, and behaviour without a fallback must not change.

The gap sits in IsValidBarcode. It asks GetSpan for the symbology's span and, when that gives null, the trailing ?? true accepts the barcode. The comment there says as much: only symbologies that have a filter can reject. HasFilters follows the same view, since it looks at spanMap.Count and nothing else. There is no place to state a rule for the remaining symbologies, so a general limit means one SetFilter call per symbology, and any symbology that is forgotten passes everything.

I add a DefaultSpan property, set through SetDefaultFilter, and let IsValidBarcode use it when GetSpan has nothing. The alternative is to fill spanMap with the same span for every symbology. That would blur which spans were chosen on purpose, and removing one later would leave that symbology with no rule at all instead of returning it to the general one. I also leave GetSpan alone instead of building the fallback into it, so it still answers only for a symbology's own span.

Take a default span that accepts 8 to 14 characters and the barcode "123" in a symbology with no span of its own. Under the present lines GetSpan gives null and IsValidBarcode returns true. With the default set, the expression falls through to DefaultSpan, whose check should fail for three characters, so the answer is false. If the same symbology has its own span accepting 3 to 5 characters, GetSpan returns that span and "123" still passes, because the default is never consulted.

HasFilters has to change as well. With an empty map and only a default set, the present getter returns false, and CreateBarcodeResultIfFiltered probably relies on it before running the check, so the default would have no effect. It now returns true when either kind of span exists, which a caller reading it will notice only after setting a default. InitFilters resets DefaultSpan together with the map, so ClearFilters leaves nothing behind. SetDefaultFilter treats a null or invalid span as a removal and stores a new LengthSpan built from the argument, so it takes the same kind of input as SetFilter. The scanning service calls ClearFilters, SetFilter and CreateBarcodeResultIfFiltered; none of those calls sets a default, so its results stay as they are.

One consequence deserves care: once a default is set, removing a symbology's own span no longer means that any length is accepted, because the default takes over. Exempting a symbology then requires giving it a wide span. Tests should pin down the default rejecting a barcode while the map is empty, an own span winning in both directions, a removed own span falling back to the default, null removing the default, ClearFilters dropping it, and any length being accepted when neither span exists.

@@ -1,6 +1,8 @@
 /*
- * Keeps an optional length span per symbology and rejects barcodes whose length falls outside the
- * span set for their symbology. SetFilter adds, replaces or removes a span, and ClearFilters drops
+ * Keeps an optional length span per symbology, plus an optional default span for the symbologies
+ * that have none, and rejects barcodes whose length falls outside the span that applies to them.
+ * SetFilter adds, replaces or removes the span of one symbology, SetDefaultFilter does the same for
+ * the default span, and ClearFilters drops
  * them all. CreateBarcodeResultIfFiltered turns a failed check into a failed BarcodeResult with
  * InvalidLength status and returns null otherwise.
  */
@@ -42,14 +44,35 @@
 
         private void InitFilters() {
             spanMap = new LengthSpanMap();
+            DefaultSpan = null;
         }
 
         //----------------------------------------
         // CREATE
         //----------------------------------------
 
+        /// <summary>
+        /// Applies to every symbology without a span of its own. Null means there is no default.
+        /// </summary>
+        public LengthSpan DefaultSpan { get; private set; }
+
         public bool HasFilters {
-            get { return spanMap.Count > 0; }
+            get { return spanMap.Count > 0 || DefaultSpan != null; }
+        }
+
+        public void SetDefaultFilter(LengthSpan span) {
+
+            // As in SetFilter, a null or invalid span acts as a removal request.
+            if (span?.IsValid == true)
+            {
+                DefaultSpan = new LengthSpan(span);
+                Logger.Debug($"Set default -- {span}");
+            }
+            else if (DefaultSpan != null)
+            {
+                DefaultSpan = null;
+                Logger.Debug("Removed default");
+            }
         }
 
         public void SetFilter(Symbology sym, LengthSpan span) {
@@ -93,9 +116,9 @@
 
         public bool IsValidBarcode(string barcode, Symbology sym)
         {
-            // With no span for the symbology the answer is true, so only symbologies that have a
-            // filter can reject a barcode.
-            return GetSpan(sym)?.IsValidBarcode(barcode) ?? true;
+            // The symbology's own span wins over the default. With neither of them the answer is
+            // true, so the barcode passes at any length.
+            return (GetSpan(sym) ?? DefaultSpan)?.IsValidBarcode(barcode) ?? true;
         }        
     }
 }
